The login for plain credentials and the login for encrypted-password credentials are two hand-kept copies of the same sequence, and a comment tells maintainers to change both together. The JWT variants repeat their failure handling and token creation in the same way. Nothing enforces the match, so a change to one path can silently leave the other behind. Please have the login sequence and the step from login to JWT each stated once for both credential kinds. Callers must notice nothing: same results, same messages, same order of checks, same arguments to the token factory.

The login sequence exists twice as DoSelratiaDbLoginAsync, once for ColibriDbCredentialDto and once for ColibriDbCredentialEncryptedPwDto. Each copy authenticates, refuses on null, authorizes, refuses on null, and wraps the Principal of the authorization answer in a successful result. Apart from the parameter type and one comment, the bodies are word for word the same. The summary on the second copy admits the cost: the two must be changed together to keep both login paths alike.

That sentence is the real problem. The rule that both credential kinds behave alike lives only in prose. If someone adds a step between authentication and authorization in the first overload and overlooks the second, everything still compiles, and encrypted-password logins quietly follow a different sequence.

The JWT methods carry a smaller version of the same duplication. Both test result.Success, both build a failed ColibriDbLoginJwtResultDto with the login's error message and an empty token, and both otherwise call jwtTokenFactory.CreateTokenAsync with the principal, the credential's PlatformId, false and the cancellation token. Only the credential supplying PlatformId differs. The comment explaining the failure case sits on the plain variant alone, so a reader of the encrypted one has to find it elsewhere.

The duplication comes from overload resolution. AuthenticateAsync and AuthorizeAsync are called with a statically typed credential, and the compiler chooses the overload from that type. A single body taking some common type would need a shared base or interface, and I know of none that the two DTOs have. Accepting object and switching on the runtime type would compile, but it trades a compile-time choice for a runtime one and needs a branch for credentials that match neither kind.

So I separate what depends on the credential type from what does not. The two private overloads stay, with their names and parameters, but each one only says how to authenticate this credential, how to authorize it, and how to build the success result from the answer. A single method, RunLoginAsync, owns the order and the refusals. The public methods can go on calling DoSelratiaDbLoginAsync as they do now.

RunLoginAsync is generic in the two answer types, so it does not have to name the DTOs that the two services return. The type arguments follow from the lambdas. Both are constrained to reference types and the tasks are declared as possibly yielding null, because null is how each service refuses. AuthenticateAsync and AuthorizeAsync probably return ordinary tasks of nullable DTOs; that still has to be checked against their interfaces, since the lambdas hand those tasks straight through.

The third argument builds the whole success result instead of merely selecting the principal. That repeats one short construction in each overload, but it keeps the concrete authorization type and its Principal property where the type is known. RunLoginAsync calls it only once the null test on the authorization answer has passed, so it never sees a missing authority.

For the tokens I add ToJwtResultAsync, which takes the finished login result and a delegate that creates the token. PlatformId is read inside that delegate, so the shared code needs to know neither its type nor which credential holds it. The delegate has to be deferred: on a failed login the factory must not be called at all, and today it is not. Passing an already started token task would break that.

Take a plain credential that AuthenticateAsync accepts and AuthorizeAsync answers with null. The present overload returns false, "Invalid username or password" and a null principal, and the JWT method turns that into false, the same message and an empty string. With the shared flow, authenticateAsync yields a user, authorizeAsync yields null, the second refusal returns the same three values, and ToJwtResultAsync returns the same failed JWT result without invoking its delegate.

Now take an encrypted-password credential that passes both steps, with a factory that returns "abc". Today the JWT method passes the principal and that credential's PlatformId to CreateTokenAsync and returns true, an empty message and "abc". Afterwards the lambda makes the same call with the same four arguments, and the result holds the same three values. If AuthenticateAsync answers null instead, the flow returns before authorizeAsync is invoked, so authorization is still never consulted for an unauthenticated login.

Exceptions deserve a look, because the two private overloads stop being async and simply return the task from RunLoginAsync. RunLoginAsync is itself async and invokes the delegates inside its body, so an exception thrown synchronously by either service still ends up in the returned task. The JWT methods remain async as well; turning them into plain task-returning methods would make a failing argument check throw at the call instead of through the task, which a caller could notice.

The awaits on authentication and authorization keep ConfigureAwait(false). The await on token creation has none today, and I leave it that way; changing it is a separate question and nothing here needs it. The cancellation token is captured by the lambdas, so both services and the factory receive exactly the token the caller passed.

Several comments have to move with the code. The opening description should say that the private overloads bind a credential to its two steps and that shared flows run them. The remark that authentication only gates the login belongs on RunLoginAsync, and the explanation of the failed JWT result belongs on ToJwtResultAsync. The warning about changing two overloads together goes away, because the sequence it protected then exists once. SelratiaDbLogin is registered as a scoped IColibriDbLogin, and that registration is unaffected: the public signatures do not change, and the two shared methods are static and hold no state between logins.

Tests should run the same cases against both credential kinds, since equality between them is the whole point. I would pin a null from authentication with no call to authorization, a null from authorization with the identical message, and a success whose principal is the one from the authorization answer. For the JWT methods I would pin that the factory is never called after a failed login, and that after a successful one it receives the PlatformId of the credential that was passed in, false, and the caller's cancellation token. One case where a service throws synchronously should confirm that the exception surfaces through the awaited task.

@@ -1,10 +1,12 @@
 /*
  * Performs a database login for two credential kinds, plain and encrypted-password, each returning
  * either a claims principal or a JWT. Every public method checks its argument, then runs the
- * matching private overload: authenticate, then authorize with the same credential, and take the
- * principal from the authorization result. The JWT variants go on to pass that principal and the
- * credential's PlatformId to the token factory. Either step returning null yields a failed result
- * with the same "Invalid username or password" message, so callers cannot tell which step refused.
+ * matching private overload, which only binds the credential to its two steps. One shared login
+ * flow runs them for both kinds: authenticate, then authorize with the same credential, and take
+ * the principal from the authorization result. The JWT variants go on to one shared token flow,
+ * which has that principal and the credential's PlatformId passed to the token factory. Either
+ * step returning null yields a failed result with the same "Invalid username or password" message,
+ * so callers cannot tell which step refused.
  */
 using Selratia.Auth.Abstractions.ExternalApiV1.DataContracts;
 using Selratia.Auth.Abstractions.ExternalApiV1.Interfaces;
@@ -46,6 +48,9 @@
         return DoSelratiaDbLoginAsync(selratiaDbCredentialDto, cancellationToken);
     }
 
+    /// <summary>
+    /// Logs in with the plain credential and creates the token for that credential's PlatformId.
+    /// </summary>
     public async Task<ColibriDbLoginJwtResultDto> DoColibriLoginAndGetJwtTokenAsync(
         ColibriDbCredentialDto selratiaDbCredentialDto, CancellationToken cancellationToken = default)
     {
@@ -57,20 +62,11 @@
         var result = await DoSelratiaDbLoginAsync(selratiaDbCredentialDto, cancellationToken)
             .ConfigureAwait(false);
 
-        // On failure the login's error message is passed on and the token is an empty string; no
-        // token is created.
-        if (!result.Success)
-        {
-            return new ColibriDbLoginJwtResultDto(false, result.ErrorMessage, "");
-        }
-
-        var jwtToken = await jwtTokenFactory.CreateTokenAsync(
+        return await ToJwtResultAsync(result, () => jwtTokenFactory.CreateTokenAsync(
             result.ClaimsPrincipal,
             selratiaDbCredentialDto.PlatformId,
             false,
-            cancellationToken);
-
-        return new ColibriDbLoginJwtResultDto(true, "", jwtToken);
+            cancellationToken));
     }
 
     /// <summary>
@@ -104,30 +100,39 @@
         var result = await DoSelratiaDbLoginAsync(selratiaDbCredentialEncryptedPwDto, cancellationToken)
             .ConfigureAwait(false);
 
-        if (!result.Success)
-        {
-            return new ColibriDbLoginJwtResultDto(false, result.ErrorMessage, "");
-        }
-
-        var jwtToken = await jwtTokenFactory.CreateTokenAsync(
+        return await ToJwtResultAsync(result, () => jwtTokenFactory.CreateTokenAsync(
             result.ClaimsPrincipal,
             selratiaDbCredentialEncryptedPwDto.PlatformId,
             false,
-            cancellationToken);
-
-        return new ColibriDbLoginJwtResultDto(true, "", jwtToken);
+            cancellationToken));
     }
 
     /// <summary>
-    /// Authentication only gates the login: its result is tested for null and otherwise unused, and
-    /// authorization receives the original credential rather than the authenticated user.
+    /// Binds a plain credential to the shared login flow.
     /// </summary>
-    private async Task<ColibriDbLoginClaimsPrincipalResultDto> DoSelratiaDbLoginAsync(
+    private Task<ColibriDbLoginClaimsPrincipalResultDto> DoSelratiaDbLoginAsync(
         ColibriDbCredentialDto selratiaDbCredentialDto, CancellationToken cancellationToken = default)
     {
-        var selratiaAuthenticatedUserDto =
-            await authentication.AuthenticateAsync(selratiaDbCredentialDto, cancellationToken)
-                .ConfigureAwait(false);
+        return RunLoginAsync(
+            () => authentication.AuthenticateAsync(selratiaDbCredentialDto, cancellationToken),
+            () => authorization.AuthorizeAsync(selratiaDbCredentialDto, cancellationToken),
+            selratiaAuthorityDto => new ColibriDbLoginClaimsPrincipalResultDto(
+                true, "", selratiaAuthorityDto.Principal));
+    }
+
+    /// <summary>
+    /// The login flow for every credential kind. Authentication only gates the login: its result is
+    /// tested for null and otherwise unused, and authorization works from the original credential
+    /// rather than the authenticated user.
+    /// </summary>
+    private static async Task<ColibriDbLoginClaimsPrincipalResultDto> RunLoginAsync<TUser, TAuthority>(
+        Func<Task<TUser?>> authenticateAsync,
+        Func<Task<TAuthority?>> authorizeAsync,
+        Func<TAuthority, ColibriDbLoginClaimsPrincipalResultDto> createSuccessResult)
+        where TUser : class
+        where TAuthority : class
+    {
+        var selratiaAuthenticatedUserDto = await authenticateAsync().ConfigureAwait(false);
 
         if (selratiaAuthenticatedUserDto is null)
         {
@@ -135,9 +140,7 @@
                 false, "Invalid username or password", null);
         }
 
-        var selratiaAuthorityDto =
-            await authorization.AuthorizeAsync(selratiaDbCredentialDto, cancellationToken)
-                .ConfigureAwait(false);
+        var selratiaAuthorityDto = await authorizeAsync().ConfigureAwait(false);
 
         if (selratiaAuthorityDto is null)
         {
@@ -146,38 +149,36 @@
         }
 
         // The returned principal is the one held by the authorization result.
-        return new ColibriDbLoginClaimsPrincipalResultDto(
-            true, "", selratiaAuthorityDto.Principal);
+        return createSuccessResult(selratiaAuthorityDto);
     }
 
     /// <summary>
-    /// Mirrors the overload above for encrypted-password credentials; the two must be changed
-    /// together to keep both login paths alike.
+    /// Binds an encrypted-password credential to the shared login flow.
     /// </summary>
-    private async Task<ColibriDbLoginClaimsPrincipalResultDto> DoSelratiaDbLoginAsync(
+    private Task<ColibriDbLoginClaimsPrincipalResultDto> DoSelratiaDbLoginAsync(
         ColibriDbCredentialEncryptedPwDto selratiaDbCredentialDto, CancellationToken cancellationToken = default)
     {
-        var selratiaAuthenticatedUserDto =
-            await authentication.AuthenticateAsync(selratiaDbCredentialDto, cancellationToken)
-                .ConfigureAwait(false);
+        return RunLoginAsync(
+            () => authentication.AuthenticateAsync(selratiaDbCredentialDto, cancellationToken),
+            () => authorization.AuthorizeAsync(selratiaDbCredentialDto, cancellationToken),
+            selratiaAuthorityDto => new ColibriDbLoginClaimsPrincipalResultDto(
+                true, "", selratiaAuthorityDto.Principal));
+    }
 
-        if (selratiaAuthenticatedUserDto is null)
+    /// <summary>
+    /// The token flow for every credential kind. On failure the login's error message is passed on
+    /// and the token is an empty string; no token is created.
+    /// </summary>
+    private static async Task<ColibriDbLoginJwtResultDto> ToJwtResultAsync(
+        ColibriDbLoginClaimsPrincipalResultDto result, Func<Task<string>> createTokenAsync)
+    {
+        if (!result.Success)
         {
-            return new ColibriDbLoginClaimsPrincipalResultDto(
-                false, "Invalid username or password", null);
+            return new ColibriDbLoginJwtResultDto(false, result.ErrorMessage, "");
         }
 
-        var selratiaAuthorityDto =
-            await authorization.AuthorizeAsync(selratiaDbCredentialDto, cancellationToken)
-                .ConfigureAwait(false);
+        var jwtToken = await createTokenAsync();
 
-        if (selratiaAuthorityDto is null)
-        {
-            return new ColibriDbLoginClaimsPrincipalResultDto(
-                false, "Invalid username or password", null);
-        }
-
-        return new ColibriDbLoginClaimsPrincipalResultDto(
-            true, "", selratiaAuthorityDto.Principal);
+        return new ColibriDbLoginJwtResultDto(true, "", jwtToken);
     }
 }
